When the realization dialog is opened from an activity and there is no link yet, the view data carries only the owner id. Creating a link then fills in a requirement from the dialog context, but never the activity, even if one was picked. The user has to state again what the dialog already knows, or the link ends up without a client element.

A blank dialog should show the activity or requirement it is opened from. A new link should take any end left open from the picked activity, the parent or the context. Ends already chosen, existing links and revisions stay as they are.

The link this service maps has two ends. The client element is the activity that does the realizing, and the server element is the requirement being realized. The creation code already treats the server side that way: it writes a requirement's id into ServerElementId. Nothing comparable exists for ClientElementId, and that asymmetry is the core of the need.

On the reading side, the branch for a missing link does one thing: it sets OwnerEntityId from the parent entity. The comment above says the same, that with no link at all only the owner id is filled. So a dialog opened under an activity gets an owner id but no client id, no activity id and no activity name, although the parent object at hand answers all three.

On the creating side, the context-aware CreateEntity has a single condition. If ServerElementId is null and the context entity is a Requirement, the id is taken from that context. A parent that is itself a requirement is not considered, and neither the parent nor the context is ever considered as the activity. An ActivityId held in the view data is ignored as well, and the summary on CopyToEntity confirms that the activity is not applied when writing.

Take an activity with id 17 and name "Review order", opened with no link. Today OwnerEntityId becomes 17 and everything else stays untouched. With the new lines OwnerEntityId is still 17, ClientElementId and ActivityId are also 17, and ActivityName is "Review order". If the activity has a stereotype, its id, name and hierarchy are filled too; if it has none, those three fields stay as they were.

Now take creation with parent activity 17, context requirement 42, and view data in which both element ids and ActivityId are null. Today ServerElementId becomes 42 and ClientElementId stays null, so the link is created with only one end known. With the new lines ServerElementId is still 42 and ClientElementId becomes 17. If the parent is requirement 42 and the context is activity 17, today both ids stay null, and afterwards they come out as 17 and 42 again.

Precedence matters once there are several sources. A ClientElementId that is already set always wins, because it is an explicit choice. Next comes ActivityId: if the user picks activity 23 while working under activity 17, taking 17 from the parent would contradict the pick, so the client must be 23. Only when neither is set do I look at the parent and then at the context. The parent goes first because it is the place the link is being added to.

For the server element I keep the context first, since that is what happens today, and add the parent requirement as a second choice. Any call that gets a server id from its context now gets the same id afterwards. The old test for a null context next to the type test can go, because a type test on null is already false.

I could put the ActivityId fallback into CopyToEntity instead, but that is the wrong moment. That method writes the view data onto a link, which probably includes links that already exist, and reading such a link fills the activity fields. Someone who deliberately clears the client element on an existing link would see it come back from the activity id. Keeping the fallback in CreateEntity limits it to new links, and I extend the CopyToEntity summary so that a reader knows where the activity id does count.

Another option is to set the client element directly on the new link object. I prefer to follow the pattern already in place, which is to complete the view data before calling base.CreateEntity. The ids then presumably travel the same route as the ones the user picks, and there is only one way in which the ends reach the link.

The parent and the context arrive as plain Object, and an activity may come inside an IDomainEntityWrapper. The parent-based CreateEntity already unwraps such an object through GetInstance and tries again, so the search for an activity does the same. It returns null for null and for anything that is neither an activity nor a wrapper leading to one, so the callers need no separate null checks for that. A Requirement is tested directly, as the present condition does.

For the blank dialog I put the prefilling in its own method rather than widening the branch. It handles an activity first and otherwise checks for a requirement, whose id goes into ServerElementId. Any other parent type leaves just the owner id, as now. It is an instance method because I cannot be certain that EntityService is usable from a static context; the activity search touches no service and can be static.

Revisions stay out of this. The summary there says that a null revision leaves the view data unchanged, and that is right for a historic view: offering a prefilled link while looking at the past makes no sense. I only make that summary say explicitly that nothing is prefilled from the parent, because it describes itself by comparison with CopyFromEntity, which now does more.

There is one consequence callers can notice. Code that creates a link under an activity and deliberately leaves the client id empty now gets the activity as client. I consider that the wanted outcome, since a realization without a realizing element says nothing, but any caller that relies on an open client still has to be checked. The view data passed in is also changed in one more field, in the same way ServerElementId is filled today.

Tests should pin the order of the sources: an explicit client id is kept, ActivityId beats the parent, the parent activity beats a context activity, and a context requirement beats a parent requirement. They should also cover a wrapped activity as parent, a blank dialog for an activity with and without a stereotype, a blank dialog for a requirement, and a parent of some other type, where only the owner id is filled. A null revision should still leave the view data alone.

@@ -2,10 +2,12 @@
  * Maps the link by which an activity realizes a requirement (ActivityRealizeReqRship) and its
  * revision to and from dialog view data. Reading copies the ids of the link's client element,
  * server element and stereotype, plus the activity's id, name, stereotype and stereotype
- * hierarchy, each only when its source object is present. Writing sends back only the client and
- * server element ids, resolved into entities before the link is saved. Creation runs in two steps:
- * the context-aware overload fills the server element from a requirement context, then the base
- * creation runs. New links get an empty name, a global stereotype and a workload of at least 1.
+ * hierarchy, each only when its source object is present. With no link to read, the view data is
+ * prefilled from the activity or requirement the dialog is opened from. Writing sends back only the
+ * client and server element ids, resolved into entities before the link is saved. Creation runs in
+ * two steps: the context-aware overload fills link ends left open from the picked activity, the
+ * parent and the dialog context, then the base creation runs. New links get an empty name, a global
+ * stereotype and a workload of at least 1.
  */
 using Ixtevo.Objectif.Components.EntityComponent.EntityExtensions;
 using Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrapperRevisions;
@@ -33,8 +35,9 @@
 			}
 
 			// Each id is copied only when its source object is set, so missing parts leave those
-			// view data fields untouched; with no link at all, only the owner id is filled, from
-			// the parent entity.
+			// view data fields untouched; with no link at all, the owner id is filled from the
+			// parent entity, and a parent that can be one end of the link is prefilled as that
+			// end.
 			if(sourceEntity != null)
 			{
 				if(sourceEntity.Instance.ClientElement != null)
@@ -61,12 +64,41 @@
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Parent);
 			}
 			else if(parentEntity != null)
+			{
 				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-		}
-
-		/// <summary>
-		/// Reads a stored revision the same way as CopyFromEntity but never sets an owner id, and a
-		/// null revision leaves the view data unchanged.
+				PrefillFromParent(session, resultViewData, parentEntity);
+			}
+		}
+
+		/// <summary>
+		/// Prefills the view data of a link that does not exist yet: an activity becomes the client
+		/// element and is shown as the realizing activity, a requirement becomes the server
+		/// element. Any other parent prefills nothing.
+		/// </summary>
+		private void PrefillFromParent(RiaSession session, RequirementDialogRealizedByActivityViewData resultViewData, Object parentEntity)
+		{
+			Entities.Activity activity = FindActivity(parentEntity);
+			if(activity != null)
+			{
+				resultViewData.ClientElementId = EntityService.GetEntityId(session, activity);
+				resultViewData.ActivityId = EntityService.GetEntityId(session, activity);
+				resultViewData.ActivityName = activity.Name;
+				if(activity.StereoType != null)
+				{
+					resultViewData.ActivityStereoTypeId = EntityService.GetEntityId(session, activity.StereoType);
+					resultViewData.ActivityStereoTypeName = activity.StereoType.Name;
+					resultViewData.ActivityStereoTypeHierarchy = activity.StereoType.GetStereoTypeHierarchy(session);
+				}
+			}
+			else if(parentEntity is Requirement)
+			{
+				resultViewData.ServerElementId = EntityService.GetEntityId(session, parentEntity);
+			}
+		}
+
+		/// <summary>
+		/// Reads a stored revision the same way as CopyFromEntity but never sets an owner id. A
+		/// null revision leaves the view data unchanged; nothing is prefilled from the parent.
 		/// </summary>
 		protected override void CopyFromEntityRevision(RiaSession session, RequirementDialogRealizedByActivityViewData resultViewData, Object parentEntity, ActivityRealizeReqRshipRevision sourceEntity, int depth, IEnumerable<Filter> filter)
 		{
@@ -100,7 +132,8 @@
 		/// <summary>
 		/// Only the client and server elements are written back; the activity, stereotype and name
 		/// held in the view data are not applied here. Each id is looked up as an element and
-		/// assigned as returned.
+		/// assigned as returned. For new links only, the context-aware CreateEntity takes over the
+		/// activity id as client element id when no client element was chosen.
 		/// </summary>
 		protected override void CopyToEntity(RiaSession session, ActivityRealizeReqRship targetEntity, RequirementDialogRealizedByActivityViewData sourceViewData)
 		{
@@ -131,12 +164,32 @@
 
 		protected override ActivityRealizeReqRship CreateEntity(RiaSession session, Object parentEntity, RequirementDialogRealizedByActivityViewData sourceViewData, Object parentViewDataContextEntity)
 		{
-			// When the dialog's context entity is a requirement and no server element was chosen,
-			// that requirement's id is written into the view data as the server element before the
-			// base CreateEntity runs.
-			if(sourceViewData.ServerElementId == null && parentViewDataContextEntity != null && parentViewDataContextEntity is Requirement)
-			{
-				sourceViewData.ServerElementId = EntityService.GetEntityId(session, parentViewDataContextEntity);
+			// Link ends that were not chosen are written into the view data before the base
+			// CreateEntity runs; ends that were chosen are never replaced.
+			// Client element: the activity picked in the dialog comes first, then an activity as
+			// parent, then an activity as the dialog's context entity.
+			if(sourceViewData.ClientElementId == null)
+			{
+				if(sourceViewData.ActivityId != null)
+				{
+					sourceViewData.ClientElementId = sourceViewData.ActivityId;
+				}
+				else
+				{
+					Entities.Activity activity = FindActivity(parentEntity) ?? FindActivity(parentViewDataContextEntity);
+					if(activity != null)
+						sourceViewData.ClientElementId = EntityService.GetEntityId(session, activity);
+				}
+			}
+
+			// Server element: a requirement as the dialog's context entity comes first, then a
+			// requirement as parent.
+			if(sourceViewData.ServerElementId == null)
+			{
+				if(parentViewDataContextEntity is Requirement)
+					sourceViewData.ServerElementId = EntityService.GetEntityId(session, parentViewDataContextEntity);
+				else if(parentEntity is Requirement)
+					sourceViewData.ServerElementId = EntityService.GetEntityId(session, parentEntity);
 			}
 			return base.CreateEntity(session, parentEntity, sourceViewData, parentViewDataContextEntity);
 		}
@@ -166,5 +219,22 @@
 
 			return reqRship;
 		}
+
+		/// <summary>
+		/// Returns the given object as an activity, unwrapping domain entity wrappers on the way,
+		/// or null when there is no activity behind it.
+		/// </summary>
+		private static Entities.Activity FindActivity(Object entity)
+		{
+			Entities.Activity activity = entity as Entities.Activity;
+			if(activity != null)
+				return activity;
+
+			IDomainEntityWrapper wrapper = entity as IDomainEntityWrapper;
+			if(wrapper != null)
+				return FindActivity(wrapper.GetInstance());
+
+			return null;
+		}
 	}
 }
